Every place that needs to say which system an implant uses has to rebuild the same rule. For the "any other manufacturer" maker, the system is the free-text description. For every other maker, it is the name of the chosen catalogue system. Order texts and configurator screens each handle this themselves, and they can drift apart. The implant should offer that text itself, plus a simple way to ask whether the custom description applies. Both should stay current for bound views when the maker, system or description changes. Nothing stored should change.

Today an Implant holds three pieces of system information. There is the manufacturer and the system, both reached through persistent references, and there is a free-text CustomSystemDescription. The rule that ties them together appears only in the constructor's validation lambdas. When the manufacturer is AnyOtherManufacturer, the system may be null and the description must not be blank. For any other manufacturer, a system is required. Code outside the class that wants to show or print "the system" has to know this rule and repeat it.

The order export to staff does exactly that kind of work. It fills a {System} token from tImplant.System?.Name and a separate {CustomSystemDescription} token. The implant configurator view model checks ConfiguredImplant.Manufacturer is Models.Jaws.AnyOtherManufacturer itself. Each new consumer is another copy of the type test, and nothing keeps them consistent with the validation in the constructor.

I want the class to answer both questions itself. The first is a boolean, UsesCustomSystem, which is true exactly when Manufacturer is AnyOtherManufacturer. The second is a string, SystemDescription. It returns CustomSystemDescription when UsesCustomSystem is true and System?.Name otherwise, and it falls back to an empty string when nothing is set. Both are computed, read-only and carry no DataMember. The data contract therefore keeps serialising only manufacturer-ref, system-ref and custom-system-description, and saved orders stay readable as they are.

Because the constructor already encodes the same type test twice, I point those two validation lambdas at UsesCustomSystem as well. Then there is one definition of "custom system applies" in the class. The lambdas keep their meaning exactly. !(Manufacturer is AnyOtherManufacturer) becomes !UsesCustomSystem, and Manufacturer is AnyOtherManufacturer || System != null becomes UsesCustomSystem || System != null. The registered property names stay Manufacturer, System and CustomSystemDescription, so whatever the base class does with them is unchanged.

The derived values are only useful to bound views if they announce changes. The Manufacturer setter already calls RaisePropertyChanged(nameof(Manufacturer)). It now also raises UsesCustomSystem and SystemDescription, since switching to or away from AnyOtherManufacturer flips both. The System setter raises SystemDescription after System. CustomSystemDescription currently uses an expression-bodied setter with SetProperty. I turn it into a block that keeps the SetProperty call and then raises SystemDescription. That extra notification may fire even when SetProperty found the value equal. It is harmless for a derived read-only value, and I would rather not depend on a return value of SetProperty that I have not checked. I considered having consumers listen to the three source properties instead, but that puts the dependency knowledge back outside the class, which is what I am trying to remove.

I deliberately do not clear System or CustomSystemDescription when the manufacturer changes. That would be the other obvious reaction to a maker switch, but it changes what existing callers observe. A test sets Manufacturer, then System, then sets Manufacturer to null and checks state afterwards. The Clone method also relies on assigning all three in an initializer. Leaving the stored values alone keeps all of that intact, and the new properties simply read the relevant one.

Some examples. Take an implant with Manufacturer = new AnyOtherManufacturer() and CustomSystemDescription = "Eigenbau". Today a caller reading System?.Name gets null. With the new properties, UsesCustomSystem is true and SystemDescription is "Eigenbau". Take a catalogue maker with a system whose Name is "BLT". UsesCustomSystem is false and SystemDescription is "BLT", whatever CustomSystemDescription holds. A fresh new Implant() has no manufacturer, so UsesCustomSystem is false. Its system is null, so SystemDescription is "". It never returns null, because the null case falls back to the empty string. If CustomSystemDescription were null under AnyOtherManufacturer, it also yields "".

Tests should pin down four things. First, the two cases above. Second, that SystemDescription follows a switch from a catalogue maker to AnyOtherManufacturer and back while the stored system stays set. Third, that PropertyChanged fires for UsesCustomSystem and SystemDescription when Manufacturer is assigned, and for SystemDescription when System or CustomSystemDescription is assigned. Fourth, that validation results for the existing three properties are unchanged for the same inputs. A serialisation round trip should show no new members in the output.

@@ -24,6 +24,8 @@
             {
                 _ManufacturerRef.Data = value;
                 RaisePropertyChanged(nameof(Manufacturer));
+                RaisePropertyChanged(nameof(UsesCustomSystem));
+                RaisePropertyChanged(nameof(SystemDescription));
             }
         }
         [DataMember(Name = "manufacturer-ref")]
@@ -36,6 +38,7 @@
             {
                 _SystemRef.Data = value;
                 RaisePropertyChanged(nameof(System));
+                RaisePropertyChanged(nameof(SystemDescription));
             }
         }
         [DataMember(Name = "system-ref")]
@@ -48,9 +51,28 @@
         public string CustomSystemDescription
         {
             get => _CustomSystemDescription;
-            set => SetProperty(ref _CustomSystemDescription, value);
+            set
+            {
+                SetProperty(ref _CustomSystemDescription, value);
+                RaisePropertyChanged(nameof(SystemDescription));
+            }
         }
         private string _CustomSystemDescription = "";
+
+        /// <summary>
+        /// True when the maker is AnyOtherManufacturer, so the system is given by
+        /// <see cref="CustomSystemDescription"/> instead of a catalogue system.
+        /// </summary>
+        public bool UsesCustomSystem => Manufacturer is AnyOtherManufacturer;
+
+        /// <summary>
+        /// The text that names the implant system: the custom description for AnyOtherManufacturer,
+        /// otherwise the name of the chosen system. Empty when neither is set; never null.
+        /// Not persisted, it is derived from the persisted members.
+        /// </summary>
+        public string SystemDescription => UsesCustomSystem
+            ? CustomSystemDescription ?? ""
+            : System?.Name ?? "";
 
         public override ToothSpotModifierBase Clone()
         {
@@ -65,9 +87,9 @@
             : base(Strings.Catalogue_ToothSpotModifier_Implant)
         {
             RegisterValidatableProperty(nameof(Manufacturer), () => Manufacturer != null);
-            RegisterValidatableProperty(nameof(System), () => Manufacturer is AnyOtherManufacturer || System != null);
+            RegisterValidatableProperty(nameof(System), () => UsesCustomSystem || System != null);
             RegisterValidatableProperty(nameof(CustomSystemDescription),
-                () => !(Manufacturer is AnyOtherManufacturer) || !string.IsNullOrWhiteSpace(CustomSystemDescription));
+                () => !UsesCustomSystem || !string.IsNullOrWhiteSpace(CustomSystemDescription));
         }
     }
 }
